The road test where the teacher must keep his own line, even though a random passenger is cast beside him, runs with a single roster, which lists the teacher first. It would still pass if the casting only happened to favour whoever comes first. We want the rule held whichever of the teacher and the nurse heads the roster. The road tests should also state plainly who is aboard and who says what, because today each one repeats the full passenger records and a long hand-escaped screen pattern. Everything they check now must stay checked.

The test named TheRandomRoleLeavesTheNamedPassengerToHisLine makes a claim about precedence: the named role is cast first, so the random pick cannot take the teacher away from his line. The save it writes holds two passengers, Teacher and then Nurse, and that is the only arrangement it ever tries. The checks afterwards are good ones: no "Teacher, Random1" in the output, and the teacher's speech panel carrying the line that begins "My pupils".

The weakness is that the fixture agrees with the expected answer. A dictionary filled with Teacher first will in practice be enumerated with Teacher first, and the save probably keeps that order when it is written and read back. A casting routine that simply walks the roster and hands the first passenger to the first role would give the teacher his line here without knowing anything about named roles. The summary comment says the reason is the named role being cast first, and one roster does not separate that reason from luck of position.

The straightforward remedy is to run the same scenario with the roster reversed. I turn the fact into a theory with two cases, Teacher then Nurse and Nurse then Teacher, and leave the run script and the assertions common to both. For the first case the save is what it is today: both records with FirstRoadPassed true, Health 90 and Hunger 90, teacher at the head. For the second the records are identical and only their order changes, so a failure there points at order and nothing else.

I prefer this to a separate test with its own body. The run for this scenario is long, with a vents stage and a repair stage after the first show, and copying it would leave two scripts to keep in step. The price of a second case is one more complete run of the host, which seems fair for the rule the test is named after. I also considered more passengers aboard, but a third person widens the random pick and makes a failure harder to read, while two are enough to expose a dependence on position.

Once the names come in as parameters, the dictionary initialiser has to be built from them, and the other road test writes the same shape by hand for Doctor and Mechanic. Each record there spells its name twice, once as the key and once in Name, and repeats the same three values. A small private helper that takes the names in order and returns the dictionary covers both tests. Calling it with Doctor and Mechanic yields the two entries the chat test writes now, so that test keeps its starting state.

The speech check is the other thing the two tests share. Both match a panel with the passenger's name, then a Dialog panel, then Message 0, then a quote and the opening words, with whitespace allowed between words because the text may wrap. Written out, that is a string of doubled backslashes in which the two facts that matter, the speaker and the words, are hard to pick out. A second helper takes those two and builds the pattern.

The pattern must not become looser on the way. Regex.Escape turns a space into a backslash followed by a space, so "Did you sleep" comes out with two escaped spaces, and replacing each of those with \s+ gives Did\s+you\s+sleep, exactly what the chat test matches today. "My pupils" becomes My\s+pupils in the same way. Escaping has a further benefit: a later line containing a full stop or a question mark will be matched literally.

I leave the chat test as a single fact. Its comment promises that the first line shows in the doctor's box, but says nothing about roster order, and whether the chatter picks its speaker by role or by position still has to be checked before a test insists on it. The teacher's case is different, since precedence of the named role is already the stated behaviour and the reversed roster only takes it at its word.

The summary on the casting test has to say that the order does not matter, otherwise the two cases look like an accident. The method keeps its name, and the exit code, the "Teacher, Random1" check and the "Exception" check apply to both cases unchanged. If the reversed case ever fails on its own, the casting is leaning on position, which is precisely what the test should reveal.

@@ -8,6 +8,26 @@
 {
     public class PassengerTests
     {
+        /// <summary>A roster of the named passengers in the given order, each past the first
+        /// road and in good shape.</summary>
+        private static Dictionary<string, PassangerSaveState> Aboard(params string[] names)
+        {
+            var roster = new Dictionary<string, PassangerSaveState>();
+            foreach (var name in names)
+            {
+                roster.Add(name, new PassangerSaveState { Name = name, FirstRoadPassed = true, Health = 90, Hunger = 90 });
+            }
+            return roster;
+        }
+
+        /// <summary>The pattern of a passenger's speech box whose first message opens with the
+        /// words, wherever the text wraps between them.</summary>
+        private static string SpeechOf(string passenger, string words)
+        {
+            return "\\[panel\\] " + Regex.Escape(passenger) + "\\s+\\[panel\\] Dialog\\s+\\[panel\\] Message 0\\s+\""
+                + Regex.Escape(words).Replace("\\ ", "\\s+");
+        }
+
         /// <summary>From a Continue into the depot: E at the waiting survivor boards
         /// them; a second later the level's checkpoint holds them on the roster, and restarting
         /// from it (pause menu) leaves nobody standing there.</summary>
@@ -38,37 +58,32 @@
         public void PassengersChatOnTheRoad()
         {
             var data = HostRun.NewDataFolder();
-            Save.Write(data, 2, new Dictionary<string, PassangerSaveState>
-            {
-                ["Doctor"] = new PassangerSaveState { Name = "Doctor", FirstRoadPassed = true, Health = 90, Hunger = 90 },
-                ["Mechanic"] = new PassangerSaveState { Name = "Mechanic", FirstRoadPassed = true, Health = 90, Hunger = 90 }
-            });
+            Save.Write(data, 2, Aboard("Doctor", "Mechanic"));
             var (exit, output) = HostRun.Run(data, "wait 1400", "click Continue", "wait 500", "show", "quit");
 
             Assert.Equal(0, exit);
-            Assert.Matches("\\[panel\\] Doctor\\s+\\[panel\\] Dialog\\s+\\[panel\\] Message 0\\s+\"Did\\s+you\\s+sleep", output);
+            Assert.Matches(SpeechOf("Doctor", "Did you sleep"), output);
             Assert.DoesNotContain("Exception", output);
         }
 
         /// <summary>The road's second sequence casts the teacher and a random one; the
         /// named role is cast first, so with the teacher and the nurse aboard the random pick
-        /// leaves the teacher to his line, which shows once the cabin is lit again (the vents
-        /// other than the hottest held, the brake lock drained).</summary>
-        [Fact]
-        public void TheRandomRoleLeavesTheNamedPassengerToHisLine()
+        /// leaves the teacher to his line, whichever of the two heads the roster. The line
+        /// shows once the cabin is lit again (the vents other than the hottest held, the brake
+        /// lock drained).</summary>
+        [Theory]
+        [InlineData("Teacher", "Nurse")]
+        [InlineData("Nurse", "Teacher")]
+        public void TheRandomRoleLeavesTheNamedPassengerToHisLine(string first, string second)
         {
             var data = HostRun.NewDataFolder();
-            Save.Write(data, 2, new Dictionary<string, PassangerSaveState>
-            {
-                ["Teacher"] = new PassangerSaveState { Name = "Teacher", FirstRoadPassed = true, Health = 90, Hunger = 90 },
-                ["Nurse"] = new PassangerSaveState { Name = "Nurse", FirstRoadPassed = true, Health = 90, Hunger = 90 }
-            });
+            Save.Write(data, 2, Aboard(first, second));
             var (exit, output) = HostRun.Run(data, new[] { "wait 1400", "click Continue", "wait 850", "show" }, HostRun.Vents,
                 vents => HostRun.RepairPanels(vents, "wait 180", "show", "quit"));
 
             Assert.Equal(0, exit);
             Assert.DoesNotContain("Teacher, Random1", output);
-            Assert.Matches("\\[panel\\] Teacher\\s+\\[panel\\] Dialog\\s+\\[panel\\] Message 0\\s+\"My\\s+pupils", output);
+            Assert.Matches(SpeechOf("Teacher", "My pupils"), output);
             Assert.DoesNotContain("Exception", output);
         }
     }
